The tests for issuing tickets can only build requests for event 1, so nothing checks that a request for another event is refused. Cover an event that has already started and one whose qualifying period has not begun, so that ignoring the requested event cannot go unnoticed.

The Issue helper fixes `EventID = 1` inside the request it builds, and callers choose only the guest, terminal and selections. The refusal asserted at the end of the last test is EXCEEDSTICKETSDUE, which depends on the player's entitlement and not on the event. If IssueTickets ignored the event in the request and always used the current one, a test built on this helper would probably still pass.

I want the event to be selectable without disturbing existing calls. An optional parameter ahead of the params array does not work, because a call such as `Issue(guest, "K1", one)` would then offer a selection where an int is expected. An overload that takes the event first avoids that: the short form passes 1 along and still produces the same request. A null guest also stays unambiguous, since null cannot convert to int.

The new test uses account 1001 with a slots selection on draw 1. That account should have two slots tickets due in a fresh host, so entitlement is not what blocks it. For event 3 the hint should carry `[RACEHASSTARTED]`, and for event 4 `[QUALIFYPERIODNOTSTARTED]`. Under the present helper both requests would go out as event 1, where the takeup would probably succeed; with the overload they carry 3 and 4.

I match the bracketed code with Contains instead of the full hint. The visible tables message puts a prefix before the code and a sentence after it, and the slots wording is probably similar, but the code alone tells the two refusals apart. The test also pins Success as false for each event and, after both, that two slots tickets are still due. That last check guards against a takeup landing on the current event while a failure is reported. An unknown event ID is left out, because I would first have to check whether the handler treats it separately.

@@ -205,8 +205,13 @@
         /// Builds a request for event 1 from the guest, terminal and selections; passing no
         /// selections gives an empty list.
         /// </summary>
-        static IssueRequest Issue(GuestInfo guest, string terminal, params IssueSelection[] selections) =>
-            new IssueRequest { GuestInfo = guest, TerminalID = terminal, RacedayCars = new RacedayCarsDTO { EventID = 1 }, Selections = selections.ToList() };
+        static IssueRequest Issue(GuestInfo guest, string terminal, params IssueSelection[] selections) => Issue(1, guest, terminal, selections);
+
+        /// <summary>
+        /// Builds the same request for the given event instead of event 1.
+        /// </summary>
+        static IssueRequest Issue(int eventID, GuestInfo guest, string terminal, params IssueSelection[] selections) =>
+            new IssueRequest { GuestInfo = guest, TerminalID = terminal, RacedayCars = new RacedayCarsDTO { EventID = eventID }, Selections = selections.ToList() };
 
         [Fact]
         public void IssueTickets_TakesUpSlotsAndTablesSelections()
@@ -243,5 +248,20 @@
             // After the refusal, 1003 has no selection left behind.
             Assert.Empty(RacedayInterface.GetPlayerTicketsDue("1003").CurrentSelections);
         }
+
+        [Fact]
+        public void IssueTickets_RefusesEventsNotOnSale()
+        {
+            GuestInfo guest = new GuestInfo { AccountNumber = "1001" };
+            // 1001 has slots tickets due, so only the event asked for can cause these refusals.
+            foreach (var c in new[] { (3, "RACEHASSTARTED"), (4, "QUALIFYPERIODNOTSTARTED") })
+            {
+                var refused = new EntryHandler().IssueTickets(Issue(c.Item1, guest, "K1", new IssueSelection { Source = "S", Draw = 1 }));
+                Assert.False(refused.Success);
+                Assert.Contains("[" + c.Item2 + "]", refused.ErrorHint);
+            }
+            // Neither refusal uses up a ticket on the current event.
+            Assert.Equal(2, RacedayInterface.GetPlayerTicketsDue("1001").NumberOfSlotsTicketsDue);
+        }
     }
 }
